When one jump in family points opens several content features at once, the player has to sit through a separate two-second popup for every one of them. Please announce openings found in the same check together, one name per line, with at most three names in a popup by default and any remainder in further popups. That limit should be adjustable in the inspector, and a limit of one should give each opening its own popup again. A popup with several names should stay up one second longer per additional name, with its fade stretched to match. A single opening must look and last as it does now.

UpdateContent currently treats every opening as a separate event. As soon as an item's dwFamilyResult is reached, it clears bActive and starts callbackContentOpen on UIManager.Inst with that item's szOpenName. Nothing in the loop relates one opening to another, so a single call that finds three reached thresholds starts three coroutines. Each of them writes labelMessage, plays the tween and schedules Hide after 2 seconds.

Take two rows that both require 100 points, named A and B, and a family that goes from 90 to 120. Today that gives two coroutines, one with the text A and one with the text B, and each popup lasts 2 seconds. The coroutines probably wait for one another before using the shared popup, so the player sees A, then perhaps a short gap, then B. With the new lines the same call produces one coroutine whose text is A and B on separate lines, and the popup closes after 3 seconds.

The natural boundary for grouping is one UpdateContent call, because all openings found there come from the same value of familyPoint. I therefore collect the names in listOpenName during the loop and hand them over once the loop is finished. The alternative is to merge inside the coroutine, by letting the first one that is ready take every message still pending. That would let a name that was queued a moment ago skip its own waiting period, and the Korean comment at the top of callbackContentOpen says that the repeated loop was added because of a problem with the family point requirement. I prefer to leave that waiting logic alone and only change what is passed into it.

A popup without a limit could outgrow its label, so ShowOpenNames splits the list into groups of maxNamesPerPopup, which defaults to 3. Four openings in one call then give one popup with three names for 4 seconds and another with one name for 2 seconds. Setting the field to 1 restores one popup per opening. The field is editable in the inspector, so a zero or negative value is possible. It would keep the loop from advancing properly, and Mathf.Max therefore raises the group size to at least 1.

Three names are hard to read in the time meant for one, so the display time has to grow with the group. SHOW_TIME keeps the present 2 seconds and SHOW_TIME_PER_EXTRA_NAME adds 1 second for each name after the first. Extending only the Hide delay is risky, because tweenAlpha may already have faded the popup out by then, depending on how its curve is set up. I therefore scale the tween's duration by the same ratio. The authored duration is stored in Awake, and every popup computes from that stored value, so a long popup cannot affect the one after it. Awake has run by the time the coroutine uses the value, because the coroutine activates the object first.

callbackContentOpen is public, so its existing form has to stay callable. I give it a second parameter, showTime, which defaults to SHOW_TIME. A call with only a message still closes after 2 seconds, and its fade ratio is 1, so the tween keeps its authored duration. The callers I know of in NGAlbum and NGStatus only use IsOpenByType, which has nothing to do with the popup.

listOpenName is a member that is reused between calls, so it must be emptied after each hand-over, otherwise old openings would be announced again. When no threshold is reached the list is empty, the loop in ShowOpenNames does not run and no coroutine starts. The names keep the order of listContentOpenItem. What still has to be checked in the prefab is whether labelMessage accepts three lines without shrinking or clipping them; if it does not, the limit can be lowered there.

A test should pin down the grouping: one opening yields its plain name and 2 seconds, two yield a joined text and 3 seconds, and four yield groups of three and one. It should also cover a limit of 1 and a limit of 0, which must behave alike, and a second UpdateContent call that must not repeat names already handed over. The fade is best checked by showing a popup with three names and then one with a single name, and confirming that the tween's duration is back at its authored value.

@@ -2,9 +2,10 @@
  * Shows a fading popup announcing that a content feature has opened once family points reach a
  * table threshold. The first UpdateContent call builds one item per OPENSYS row whose UI node
  * exists, and later calls compare each item's dwFamilyResult with the current family points.
- * Crossing a threshold starts a coroutine on the UI manager, so it keeps running while this popup
- * is inactive. That coroutine waits until the player is idle in the game room, then shows the
- * message for two seconds.
+ * Openings found in one call share a popup, up to maxNamesPerPopup names. Each popup is driven by a
+ * coroutine on the UI manager, so it keeps running while this popup is inactive. That coroutine
+ * waits until the player is idle in the game room, then shows the message for two seconds, plus
+ * one second for each further name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
     public UILabel labelTitle;
     public UILabel labelMessage;
     public ContentOpenItem baseContentOpenItem;
+    // Most names listed in one popup; 1 gives every opening its own popup.
+    public int maxNamesPerPopup = 3;
     private List<ContentOpenItem> listContentOpenItem = new List<ContentOpenItem>();
+    // Names opened during the current UpdateContent call.
+    private List<string> listOpenName = new List<string>();
+
+    // Seconds a popup with one name stays up, and the seconds each further name adds.
+    private const float SHOW_TIME = 2f;
+    private const float SHOW_TIME_PER_EXTRA_NAME = 1f;
+    private float baseFadeDuration;
 
 	void Awake()
     {
         labelTitle.text = StringDefine.Get(416);
+        baseFadeDuration = tweenAlpha.duration;
     }
 
     public void SetData()
@@ -71,7 +82,7 @@
                     if (Managers.FamilyData.familyPoint >= itemContentOpen.GetTabel().dwFamilyResult)
                     {
                         itemContentOpen.bActive = false;
-                        UIManager.Inst.StartCoroutine(callbackContentOpen(itemContentOpen.GetTabel().szOpenName));
+                        listOpenName.Add(itemContentOpen.GetTabel().szOpenName);
                     }
                 }
                 else
@@ -84,10 +95,25 @@
                     }
                 }
             }
+            ShowOpenNames();
         }
     }
 
-    public IEnumerator callbackContentOpen(string strMessage)
+    // Starts one popup for every group of up to maxNamesPerPopup collected names.
+    void ShowOpenNames()
+    {
+        int groupSize = Mathf.Max(1, maxNamesPerPopup);
+        for (int start = 0; start < listOpenName.Count; start += groupSize)
+        {
+            int count = Mathf.Min(groupSize, listOpenName.Count - start);
+            string strMessage = string.Join("\n", listOpenName.GetRange(start, count).ToArray());
+            float showTime = SHOW_TIME + SHOW_TIME_PER_EXTRA_NAME * (count - 1);
+            UIManager.Inst.StartCoroutine(callbackContentOpen(strMessage, showTime));
+        }
+        listOpenName.Clear();
+    }
+
+    public IEnumerator callbackContentOpen(string strMessage, float showTime = SHOW_TIME)
     {
         //컨텐츠 개방시 패밀리 포인트 요구량 채우지 못하는 현상때문에 추가
         for(int i=0; i<3; ++i)
@@ -128,6 +154,8 @@
         gameObject.SetActive(true);
 
         labelMessage.text = strMessage;
+        // The fade is stretched with the display time so a longer popup does not fade out early.
+        tweenAlpha.duration = baseFadeDuration * showTime / SHOW_TIME;
         tweenAlpha.ResetToBeginning();
         tweenAlpha.PlayForward();
 
@@ -138,7 +166,7 @@
 
         // Invoke looks Hide up by name, so renaming that method silently stops the popup from
         // closing.
-        Invoke("Hide", 2);
+        Invoke("Hide", showTime);
     }
 
     void Hide()
